The employee state list can only be fetched whole. A caller can choose between regular and alternate names, but has no way to ask for the few states a user is looking for, so every search box has to load everything and do its own matching.

Let a query optionally be created with a search text as well. Return only states where every word of the text occurs, in any order and ignoring case, in the name shown or the regular name. Alternate names that are not being shown must not match. Blank text returns everything. Sorting and existing calls stay as they are.

Today a Query holds a single piece of information, DisplayAlternateNames, and its only factory takes that one flag. The handler projects every state into Data, sorts by StateName and returns the list. Nothing in the request can say "only the states that look like this", so a caller with a search box gets everything and must narrow it afterwards.

Narrowing afterwards is also harder than it looks, and that is the real reason to do it here. Data carries an id and one name. When alternate names are in use, the projection puts NameAlternate into StateName and the regular name is gone. Take a state with Name "Retired" and NameAlternate "Ausgeschieden": a caller receives only "Ausgeschieden". Someone who types "retired" finds nothing, although that is the state's own name. Only the projection has both names at hand.

So the regular name has to travel with each item long enough to be matched. I add RegularName to Data and fill it from employeeState.Name in the same projection. It is internal, because it exists for matching and I don't want to widen what callers of this query receive. StateName keeps its present expression, including the fallback to Name when the alternate is blank, and ToEmployeeStateDTO keeps filling the same two fields.

On the request side, Create(bool) has to keep working: existing tests call Create(false) and expect at least three states back. I keep that signature and give it an empty word list, then add a second Create that also takes the text. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to. Two factories over one private constructor avoid that and keep the rule that instances come only from Create.

The text is split into words when the query is created, on any white space and with empty entries dropped. That settles the blank cases in one spot: null, an empty string and a string of spaces all give zero words, which means no limit. The handler then only needs to look at the count, and the unsearched path skips the filter altogether and returns the list it builds today.

Matching words rather than the whole text as one piece is a deliberate choice. State names can have more than one word, and people don't always type them in order or with single spaces. With "On leave", a search for "leave on" or for "on" and "leave" with two spaces between them should still hit. Requiring every word keeps the result narrow, since each further word can only shrink it. A word may be found in either name, so one word from the regular name and one from the alternate also match; both belong to the same state, so I see no reason to forbid that.

Alternate names that are not shown need care. If the query or the preferences rule them out, a hit on a hidden alternate name would look like an unexplained result. I don't need a separate check for this: in that case StateName is already employeeState.Name, so StateName and RegularName are equal and the alternate name is never compared. Searching "ausge" with alternates off therefore finds nothing, while "retired" finds the state.

I considered putting the condition into the query chain before ToList. If the repository hands back something that is translated for a database, which is probably the case, case handling would then depend on the store's collation, and a comparison with an explicit StringComparison may not translate at all. Employee states are probably a short list, and the handler loads all of them today anyway, so I filter the loaded list with OrdinalIgnoreCase. The cost is that a search still reads every state, which I accept. Where keeps the sequence, so the order by name survives without a second sort.

Concretely, take three states: "Active" with alternate "Aktiv", "Retired" with alternate "Ausgeschieden", and "On leave" with no alternate. With alternates in use, the only list available now is Aktiv, Ausgeschieden, On leave. With the search text "RETIRED" the result becomes just Ausgeschieden, matched through its regular name. With "leave on" it is just On leave. With a text of spaces it is all three again, in the same order.

Null names are the remaining edge. StateName is declared nullable, so the comparison treats a null name as not containing the word instead of throwing. Such a state still appears when there is no search and drops out as soon as there is one. A search that matches nothing yields a successful result with an empty list, not an error, because an empty answer is a valid answer.

Tests should pin down that a blank text and the one-argument Create give the same list, that case and word order don't matter, and that one missing word excludes a state. The two most valuable cases concern alternate names: a regular name finds a state shown under its alternate name, and an alternate name finds nothing when the preference or the flag turns alternates off. The file needs the System namespace for Array and the string options, and the header comment should mention the search.

@@ -3,8 +3,11 @@
  * only when the query asks for it and cluster preferences allow it. A Query carries that flag; the
  * Handler reads the cluster preferences first and returns their error if that read fails.
  * Otherwise it projects every state from the read-only repository into Data and orders the list by
- * the chosen name. Data can then be turned into an EmployeeStateDTO.
+ * the chosen name. A Query may also carry search words; the list then keeps only the states where
+ * each word occurs in the chosen or the regular name. Data can then be turned into an
+ * EmployeeStateDTO.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -32,14 +35,42 @@
         {
             public bool DisplayAlternateNames { get; private set; }
 
-            private Query(bool displayAlternateNames) { DisplayAlternateNames = displayAlternateNames; }
-            public static Query Create(bool displayAlternateNames){ return new Query(displayAlternateNames);}
+            /// <summary>
+            /// The words a state must match. Empty when the query asks for every state.
+            /// </summary>
+            public IReadOnlyList<string> SearchWords { get; private set; }
+
+            private Query(bool displayAlternateNames, IReadOnlyList<string> searchWords)
+            {
+                DisplayAlternateNames = displayAlternateNames;
+                SearchWords = searchWords;
+            }
+
+            public static Query Create(bool displayAlternateNames){ return new Query(displayAlternateNames, Array.Empty<string>());}
+
+            /// <summary>
+            /// Limits the list to states that match every word of the search text, in any order. A null
+            /// or blank text sets no limit.
+            /// </summary>
+            public static Query Create(bool displayAlternateNames, string? searchText)
+            {
+                // A null separator array splits on any white space.
+                var searchWords = (searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+                return new Query(displayAlternateNames, searchWords);
+            }
         }
 
         public sealed class Data
         {
             public Id StateId { get; set; } = null!;
             public string? StateName { get; set; } = null!;
+
+            /// <summary>
+            /// The state's regular name even when StateName holds the alternate one, so that a search
+            /// finds the state by either.
+            /// </summary>
+            internal string? RegularName { get; set; }
 
 
             /// <summary>
@@ -52,6 +83,19 @@
                     EmployeeStateId = (int)this.StateId,
                     EmployeeStateName = this.StateName
                 };
+            }
+
+            /// <summary>
+            /// True when each word occurs in the shown or the regular name, ignoring case.
+            /// </summary>
+            internal bool Matches(IReadOnlyList<string> searchWords)
+            {
+                return searchWords.All(word => ContainsWord(StateName, word) || ContainsWord(RegularName, word));
+            }
+
+            private static bool ContainsWord(string? name, string word)
+            {
+                return name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
 
@@ -84,10 +128,16 @@
                     .Select(employeeState => new Data
                     {
                         StateId = employeeState.ID,
-                        StateName = isUseAlternateNames && !string.IsNullOrWhiteSpace(employeeState.NameAlternate) ? employeeState.NameAlternate : employeeState.Name
+                        StateName = isUseAlternateNames && !string.IsNullOrWhiteSpace(employeeState.NameAlternate) ? employeeState.NameAlternate : employeeState.Name,
+                        RegularName = employeeState.Name
                     })
                     .OrderBy(x => x.StateName)
                     .ToList();
+
+                // Matching runs on the loaded list, so case is ignored the same way whatever the
+                // store's collation, and the order by name is kept.
+                if (query.SearchWords.Count > 0)
+                    result = result.Where(state => state.Matches(query.SearchWords)).ToList();
 
                 // The list converts implicitly to a successful Result, wrapped in an already
                 // completed task.
